The rule for ordering expense category groups and expense categories is written out twice in the add-savings model: once for groups and once for categories. The two copies differ only in which name they read, and a comment has to remind people that a new sorting mode must be added in both. If one is forgotten, the two lists on the same screen will disagree or one will fail. Please have the meaning of each sorting mode stated in one place that serves both lists. The order of rows, the returned list types and the error for an unknown mode must stay exactly as they are.

PobierzGrupyKategoriiWydatkow and PobierzWszystkieKategorieWydatkow both fetch rows and then put them in the order that SortowanieKategorii asks for. The groups method does this with a switch in its own body, and the categories method hands its rows to zwrocKategorieWydatkowPosortowane, which holds a second switch. Both have the same three branches: Alfabetycznie orders by name and then by Waga, PoWadze orders by Waga and then by name, and anything else throws NotSupportedException with the text "Nieznane sortowanie" and the value.

The only real difference between the two is the property that supplies the name, NazwaGrupy in one and NazwaKategorii in the other, along with the element type. The present code admits the cost of this: the comment in the first switch says that a new sorting mode needs a case there and in zwrocKategorieWydatkowPosortowane. A comment like that is the only thing holding the copies together. If someone adds a mode to one switch alone, the other list starts throwing, and if someone changes a tie-break in one, the groups and their categories quietly follow different rules.

What I want is one private method that knows what each mode means, with the callers saying only where the name and the weight are found. I make it generic over the element and pass two key selectors. The groups method gives w => w.NazwaGrupy and w => w.Waga, the categories method gives w => w.NazwaKategorii and w => w.Waga, and the switch exists once, in zwrocPosortowane.

Another way would be a shared interface or base type for the two entities, exposing a common name and Waga. That would reach into the entity classes, which probably map to database rows, and it would add a second name for a property that already has one. Selectors keep the whole matter inside this model. Moving the ordering into the condition text handed to BazaDanych is also tempting, but it would swap the in-memory string comparison for whatever collation the database uses, and names could then come back in a different order. That is a change in behaviour that nobody asks for here.

The weight selector needs some care over its type. Nothing in these lines says whether Waga is an int, a nullable int or something else, and the two entities need not agree on it. I therefore leave the weight type as a second type parameter, TWaga, and let the compiler infer it from each lambda. The ordering then uses the default comparer of the actual type, just as OrderBy and ThenBy do today. The name is a plain string, which fits a mode called Alfabetycznie, so that selector is fixed as returning string and keeps the same default string comparison.

A worked example makes the equivalence concrete. Take three groups: Rachunki with Waga 1, Jedzenie with Waga 2 and Auto with Waga 2. Under Alfabetycznie the present switch gives Auto, Jedzenie, Rachunki, because the names are all distinct and the weight never matters. Under PoWadze it gives Rachunki first, then Auto and Jedzenie, since the last two share a weight and fall back on the name. The shared method runs OrderBy(nazwa).ThenBy(waga) and OrderBy(waga).ThenBy(nazwa) on the same rows with the same keys, so both results come out identical. Two rows that are equal on both keys keep their fetched order in either version, because LINQ ordering is stable.

The failing path matters as well. A value outside the two known modes, say 99 cast to SortowanieKategorii, makes the groups method fetch its rows first and then throw NotSupportedException with "Nieznane sortowanie 99". Afterwards the fetch still comes before the call to the shared method, the default branch still throws the same exception type with the same text, and the categories method behaves the same way. Only the innermost frame of the stack trace differs for groups, and I do not consider that part of the contract.

Neither public method changes its name, parameters or return type. I know that the bank account presenters call both with a person group id and a sorting mode, and those calls keep compiling and get what they get now. Each result is still a fresh List produced by ToList, so a caller that modifies its list does not touch anything shared.

The old helper is private and has the categories method as its caller, so it can go completely instead of staying on as a wrapper that merely forwards. It also sits inside the region labelled Metody publiczne, which is misleading for a private method. The replacement goes into a region of its own, Metody prywatne, at the end of the class. It uses no instance state, so I make it static, and I write System.Func in full because the exceptions here are already written with the System prefix, which avoids a new import.

Two comments need attention. The note about adding a case in two places becomes false, so its useful part, how ties are broken and what happens to an unknown mode, moves to the shared method and now names a single place. The summary at the top says that the category methods sort the rows themselves, so I reword it to point at zwrocPosortowane.

A test should pin the order for both lists in both modes, with data that includes equal weights under PoWadze and equal names with different weights under Alfabetycznie, since the second key is what a careless merge would swap. One more case should pass an undefined mode to each method and check the exception type and message. Such tests probably need a prepared BazaDanych behind the model, and how easily one can be set up still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Feeds the add-savings window with currencies, earlier savings comments, expense category groups
  * and categories, and single standing-order or savings rows. Each method turns its integer id into
- * a text condition naming an entity column and hands it to BazaDanych. The category methods then
- * sort the rows in memory by the chosen SortowanieKategorii.
+ * a text condition naming an entity column and hands it to BazaDanych. The group and category
+ * methods then have their rows sorted in memory by zwrocPosortowane, the single place that says
+ * what each SortowanieKategorii means.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,19 +55,7 @@
             // "IdGrupaOsob=5 AND Widocznosc=1".
             var grupy = _bazaDanych.PobierzGrupyKategoriiWydatkow($"IdGrupaOsob={idGrupyOsob} AND {nameof(GrupaKategoriaWydatkow.Widocznosc)}=1");
 
-            switch (sortowanieKategorii)
-            {
-                // Alphabetical order sorts by name and uses Waga only to break ties between equal
-                // names, while PoWadze swaps the two keys. Any other enum value throws
-                // NotSupportedException, so a new sorting mode needs a case here and in
-                // zwrocKategorieWydatkowPosortowane.
-                case SortowanieKategorii.Alfabetycznie:
-                    return grupy.OrderBy(w => w.NazwaGrupy).ThenBy(w => w.Waga).ToList();
-                case SortowanieKategorii.PoWadze:
-                    return grupy.OrderBy(w => w.Waga).ThenBy(w => w.NazwaGrupy).ToList();
-                default:
-                    throw new System.NotSupportedException($"Nieznane sortowanie {sortowanieKategorii}");
-            }
+            return zwrocPosortowane(grupy, sortowanieKategorii, w => w.NazwaGrupy, w => w.Waga);
         }
 
         public List<KategoriaWydatkow> PobierzWszystkieKategorieWydatkow(int idGrupyOsob, SortowanieKategorii sortowanieKategorii)
@@ -75,20 +64,7 @@
             // person group is returned.
             var kategorie = _bazaDanych.PobierzKategorieWydatkow($"{nameof(KategoriaWydatkow.IdGrupaOsob)}={idGrupyOsob}");
 
-            return zwrocKategorieWydatkowPosortowane(kategorie, sortowanieKategorii);
-        }
-
-        private List<KategoriaWydatkow> zwrocKategorieWydatkowPosortowane(List<KategoriaWydatkow> kategorie, SortowanieKategorii sortowanieKategorii)
-        {
-            switch (sortowanieKategorii)
-            {
-                case SortowanieKategorii.Alfabetycznie:
-                    return kategorie.OrderBy(w => w.NazwaKategorii).ThenBy(w => w.Waga).ToList();
-                case SortowanieKategorii.PoWadze:
-                    return kategorie.OrderBy(w => w.Waga).ThenBy(w => w.NazwaKategorii).ToList();
-                default:
-                    throw new System.NotSupportedException($"Nieznane sortowanie {sortowanieKategorii}");
-            }
+            return zwrocPosortowane(kategorie, sortowanieKategorii, w => w.NazwaKategorii, w => w.Waga);
         }
 
         #endregion Metody publiczne
@@ -103,5 +79,33 @@
         {
             return _bazaDanych.PobierzvOszczednosci($"{nameof(vOszczednosc.IdOszczednosc)}={idOszczednosc}").FirstOrDefault();
         }
+
+        #region Metody prywatne
+
+        // Sorts category groups and categories alike; the caller only says where the name and the
+        // weight of an element are found. The weight type is left to the compiler, so each entity
+        // is compared by the type its own Waga has.
+        private static List<TElement> zwrocPosortowane<TElement, TWaga>(
+            IEnumerable<TElement> elementy,
+            SortowanieKategorii sortowanieKategorii,
+            System.Func<TElement, string> nazwa,
+            System.Func<TElement, TWaga> waga)
+        {
+            switch (sortowanieKategorii)
+            {
+                // Alphabetical order sorts by name and uses the weight only to break ties between
+                // equal names, while PoWadze swaps the two keys. Any other enum value throws
+                // NotSupportedException, so a new sorting mode needs a case here and nowhere else
+                // in this class.
+                case SortowanieKategorii.Alfabetycznie:
+                    return elementy.OrderBy(nazwa).ThenBy(waga).ToList();
+                case SortowanieKategorii.PoWadze:
+                    return elementy.OrderBy(waga).ThenBy(nazwa).ToList();
+                default:
+                    throw new System.NotSupportedException($"Nieznane sortowanie {sortowanieKategorii}");
+            }
+        }
+
+        #endregion Metody prywatne
     }
 }
